The table lets code select a cell but gives no way to clear a selection. A screen that wants to reset its choice, or drop a selected cell, has to reload the whole table. Callers should be able to deselect one cell, or all cells, and subclasses should be told through their usual deselection hook.

Today the only places a grid cell's IsSelected flag goes back to false are inside SelectCell and Reload. In Single mode, before a new cell is marked, every selected cell is cleared and handed to OnCellDeselected. Nothing public except Reload undoes a selection. After SelectCell(0, 1) the cell at row 0, column 1 stays selected until another cell replaces it or the table is rebuilt. That makes OnCellDeselected, which GameModeTable overrides, reachable only as a side effect of selecting something else.

I want two public entry points that mirror the selection API: a DeselectCell(row, column) overload that builds an ACEIndexPath with m_Columns, just as SelectCell(row, column) does, and a DeselectCell(ACEIndexPath) that does the real work. It looks up the grid cell, returns quietly if there is none or if it is not selected, otherwise clears the flag and calls OnCellDeselected with the cell cast from gridCell.TableCell, the same way SelectCell passes it to OnCellSelected. A DeselectAllCells walks the cells with the same i / m_Columns, i % m_Columns mapping that the Single-mode loop uses, and deselects each one. I am leaving that existing loop alone. It reads the cell from m_Cells[i] and runs inside selection, so rewriting it would change a path that ColorTable and GameModeTable rely on without any gain.

Deselection deliberately ignores m_SelectionMode and RequestsCanSelectCell. Those decide whether something may become selected, and clearing an existing selection should always be possible. Deselecting an unselected or out-of-range cell is a no-op, so OnCellDeselected never fires twice for one cell. A test should select (0, 1) in Single mode, then call DeselectCell(0, 1) and check that OnCellDeselected runs once with that index path. A second call must fire nothing. DeselectAllCells on a table with nothing selected must fire nothing either.

As an example, with m_Columns = 2 and cell (0, 1) selected, DeselectCell(0, 1) today has no equivalent and the cell stays selected. With the new methods its IsSelected becomes false and subclasses are notified once. The class comment at the top needs a sentence saying that selections can now be cleared.

@@ -2,7 +2,8 @@
  * A table of cells made from one cell prefab. The subclass answers how many cells, rows and columns
  * there are and sets each cell up; the table creates the cells, lays them out with ACEGrid (each
  * column as wide and each row as high as the prefab's widget) and keeps the selection. A clicked
- * cell is handed to OnCellClicked and then selected when the subclass allows it.
+ * cell is handed to OnCellClicked and then selected when the subclass allows it. Selected cells can
+ * be deselected again one by one or all at once; each deselection is reported to OnCellDeselected.
  */
 using System.Collections.Generic;
 using ACE.UI;
@@ -113,6 +114,30 @@
 		OnCellSelected(this, (T)gridCell.TableCell, indexPath);
 	}
 
+	public void DeselectCell(int row, int column)
+	{
+		DeselectCell(new ACEIndexPath(row, column, m_Columns));
+	}
+
+	/// <summary>
+	/// Deselects the cell if it is selected, regardless of the selection mode.
+	/// </summary>
+	public void DeselectCell(ACEIndexPath indexPath)
+	{
+		ACEGridCell gridCell = m_Grid.GetCell(indexPath);
+		if (gridCell == null || !gridCell.IsSelected)
+			return;
+
+		gridCell.IsSelected = false;
+		OnCellDeselected(this, (T)gridCell.TableCell, indexPath);
+	}
+
+	public void DeselectAllCells()
+	{
+		for (int i = 0; i < m_Cells.Count; i++)
+			DeselectCell(i / m_Columns, i % m_Columns);
+	}
+
 	private void HandleCellClicked(ACEUITableCell cell)
 	{
 		ACEIndexPath indexPath = cell.IndexPath;
